Both stakeout tests compare only the table header and the first four rows, so a report that adds an extra point row after them still passes. In particular, nothing checks the claim that point 99 gives no row. The tests should fail when the table goes on past the expected rows.

The radial and consecutive stakeout tests find the table by skipping lines until one starts with "Point Number". They then take five lines, the header and four rows, and compare those with the expected array. Take(5) drops whatever comes next. The radial test's comment says point 99 gives no row, yet a report that ends its table with a row like "99\t\t..." after the row for 7 passes unchanged. In the consecutive test, a report that repeats a leg after the closing row for 3 also slips through. So both tests pin the rows they expect but never check that those are all the rows.

I keep the table lines in a local array in each test and compare its first five entries as now. I then assert that nothing after them starts with a point number followed by a tab. Every point row begins with its number in the first column, because Point Number is the first ticked column in both tests. The report's other text is not checked that way, so the check targets exactly the rows the test is about. Asserting an exact line count of the whole report would instead tie the tests to footer lines they do not care about. A separate check only for a "99\t" row would leave the consecutive case open.

The occupied and backsight rows, "1\t1000.0000..." and "2\t1100.0000...", come before the header. SkipWhile has already passed them, so the new check cannot trip on them. If a 99 row appeared inside the first five lines, the existing Assert.Equal already fails. The new check only covers what lies beyond. Assert.DoesNotContain with a predicate is in xunit, and Regex is already imported, so no new using is needed. The comments change so they say that no point row follows the expected ones.

For the radial run with the Topo group and 99: a correct report gives the header and rows 3, 4, 5 and 7, then nothing numbered, and both tests pass as before. A report that adds "99\t\t\t..." as a sixth line passes today but fails the new check. For the consecutive list 3-5,3, a trailing duplicate "5\tIP..." after the final 3 row is likewise caught.

@@ -117,10 +117,11 @@
             // easting and elevation.
             Assert.Contains("1\t1000.0000\t1000.0000\t100.000", report);
             Assert.Contains("2\t1100.0000\t1000.0000\t101.000", report);
-            // Point 99 gives no row. For 7, 30 east and 40 north give 50 horizontally and
-            // atan(30/40) = 36°52'12" clockwise from the north backsight; its 5 rise gives
-            // sqrt(50² + 5²) = 50.249. Point 3's rise of 2 gives 100.020, and point 5's rise of 0
-            // keeps 100.000.
+            // Point 99 gives no row, so no row with a point number follows the four below. For 7,
+            // 30 east and 40 north give 50 horizontally and atan(30/40) = 36°52'12" clockwise from
+            // the north backsight; its 5 rise gives sqrt(50² + 5²) = 50.249. Point 3's rise of 2
+            // gives 100.020, and point 5's rise of 0 keeps 100.000.
+            string[] rows = report.SkipWhile(l => !l.StartsWith("Point Number")).ToArray();
             Assert.Equal(new[]
             {
                 "Point Number\tDescription\tAngle\tDistance\tSlope Distance\tDirection\tNorthing\tEasting\tElevation",
@@ -128,7 +129,8 @@
                 "4\tIP\t180°0'0\"\t100.000\t100.020\tS0°0'0\"E\t900.0000\t1000.0000\t98.000",
                 "5\tIP\t270°0'0\"\t100.000\t100.000\tN90°0'0\"W\t1000.0000\t900.0000\t100.000",
                 "7\tIP\t36°52'12\"\t50.000\t50.249\tN36°52'12\"E\t1040.0000\t1030.0000\t105.000",
-            }, report.SkipWhile(l => !l.StartsWith("Point Number")).Take(5));
+            }, rows.Take(5));
+            Assert.DoesNotContain(rows.Skip(5), l => Regex.IsMatch(l, @"^\d+\t"));
         }
 
         // The points closed back to the first: each row is the leg to the next point, the angle
@@ -147,7 +149,8 @@
             // summing to 141.421, 282.843 and 482.843. At 4 the angle turns clockwise from the
             // direction back to 3 (45°) to the one ahead to 5 (315°), giving 270°; at 5 it turns
             // from 135° to 90°, giving 315°. The first row has no turned angle, and the last has
-            // neither angle nor leg.
+            // neither angle nor leg. No row with a point number follows it.
+            string[] rows = report.SkipWhile(l => !l.StartsWith("Point Number")).ToArray();
             Assert.Equal(new[]
             {
                 "Point Number\tDescription\tAngle\tDistance\tCummulative Distance\tNorthing\tEasting\tElevation",
@@ -155,7 +158,8 @@
                 "4\tIP\t270°0'0\"\t141.421\t282.843\t900.0000\t1000.0000\t98.000",
                 "5\tIP\t315°0'0\"\t200.000\t482.843\t1000.0000\t900.0000\t100.000",
                 "3\tIP\t\t\t\t1000.0000\t1100.0000\t102.000",
-            }, report.SkipWhile(l => !l.StartsWith("Point Number")).Take(5));
+            }, rows.Take(5));
+            Assert.DoesNotContain(rows.Skip(5), l => Regex.IsMatch(l, @"^\d+\t"));
         }
 
         // Point 7 seen from 1 with the backsight north: turned clockwise and counter-clockwise,
